The "click" command fails whenever the method it names is not a plain one-to-one match for the typed argument. An enum parameter cannot be given by name, because the conversion throws. Leaving out the argument for a method whose parameter has no default passes a placeholder that makes the call blow up. A method name with overloads throws before anything is called. Each of these surfaces as a logged exception that looks like a game error rather than a mistake in the command. Click should call the method that can take what was typed, and say plainly when none can.

Click finds the named object, then walks up from it through its parents. On each component it asks `GetMethod(methodName, Public | Instance)` and skips anything not declared in the game's assembly. The first hit is invoked with arguments built in one expression. With no argument each parameter gets `p.DefaultValue`. With one, the string goes through `Convert.ChangeType(argument, p.ParameterType)` for every parameter. That is what the doc comment promises, but each half of the promise breaks in a common case.

Without an argument, `ParameterInfo.DefaultValue` for a parameter that has no default is `DBNull.Value`, not a usable value. Invoke then throws an ArgumentException about converting DBNull. Do's catch logs this as if the game had failed. It is not a TargetInvocationException, so nothing is unwrapped and the message points at reflection rather than at the command.

With an argument, `Convert.ChangeType` cannot turn a string into an enum. Take a hypothetical method that takes a `Theme.Rarity`, called with "Rare": today it throws an InvalidCastException from string to the enum. The command does nothing, steps no frame, and logs an error. Nullable parameters fail the same way. A third failure comes before either of these: `GetMethod` by name alone throws AmbiguousMatchException when a component declares two public methods of that name. So an overload anywhere on the walk stops the click, even if a parent would have answered.

The fix belongs in Click, and it should follow what the comment already says the command means. I considered only patching the conversion, using Enum.Parse when the type is an enum, but that leaves the DBNull and overload cases. Instead I take every public instance method of that name declared in the game's assembly, with `GetMethods` filtered by name and assembly. Each goes to a small helper that returns the argument array, or null when the method cannot take what was typed. The first method that yields values is invoked, followed by the single frame as before. A method that cannot take the argument is passed over, on this component or one nearer the root. That matches the "walk up until something answers" idea the comment describes with GameControl on the root.

The helper's rules are strict and easy to state. With no argument, a method fits only when every parameter has a default (`HasDefaultValue`), and those defaults are passed as today. With an argument, each parameter's type is unwrapped from Nullable if it is one. An enum is parsed by name or number with case ignored, and anything else goes through `Convert.ChangeType` as now. FormatException, InvalidCastException, OverflowException and ArgumentException mean "does not fit" rather than a crash. A method with no parameters still fits when an argument is given and simply ignores it, as the current code does. I keep that so a command that works today keeps working.

Overload order then matters. With "click X M 5" and both `M()` and `M(int)` present, the one that uses the argument should win. The candidate list is ordered with a stable OrderBy that sorts parameterless methods last only when an argument is present. Two one-parameter overloads that both accept the text, say int and string, still resolve to whichever reflection lists first. That is a limit I accept rather than invent a ranking.

Messages need care because their text is part of what the host prints. "no active object: …" is untouched. "no method M on X" stays exactly as it is when nothing of that name exists on the walk. Only when the name exists but no overload fits do I add " without an argument" or " taking " plus the argument, so the reader learns it was the argument that failed. No frame is stepped in that case, as with the existing message. The Do comment that Click steps its own frames stays true.

Worked through, "click Feature FeatureShow" on a method whose parameters all have defaults, or none at all, gives the same values and the same single frame as before. A required int parameter clicked with no argument currently logs an ArgumentException. Now it prints "no method M on X without an argument" and the game state is untouched. The enum case with "Rare" now invokes with `Theme.Rarity.Rare` and steps one frame.

Nothing outside Click needs to change. Do still unwraps TargetInvocationException for exceptions thrown inside the game method, and those still reach the log. Only the command-side failures stop posing as game errors. No new import is needed: IEnumerable, ParameterInfo, Enum and Nullable come from namespaces already in use. The doc comment has to be rewritten, because it currently says each parameter gets its default and that the string is converted to each type, which the new rules qualify.

Tests through the Play helper should pin down several cases. An enum argument by name, in lower case, should call the method. A missing argument for a required parameter should print the "without an argument" line and leave the screen unchanged. An argument that does not parse, such as "abc" for an int, should print the "taking abc" line. An existing no-argument click should still change screens as before, for example reaching "Unlock" through the chest path.

@@ -353,28 +353,61 @@
 
 	/// <summary>
 	/// Walks from the object up through its parents and calls the first public method of that name
-	/// declared in the game's assembly, which keeps out engine methods. So "click Feature
-	/// FeatureShow" reaches GameControl on the root when nothing nearer has that method. Without an
-	/// argument each parameter gets its default value, and with one the same string is converted to
-	/// each parameter's type. Invoke wraps a thrown exception in TargetInvocationException, which
-	/// Do unwraps before logging.
+	/// declared in the game's assembly that can take the argument, which keeps out engine methods.
+	/// So "click Feature FeatureShow" reaches GameControl on the root when nothing nearer has that
+	/// method. Without an argument only a method whose parameters all have defaults fits, and each
+	/// gets its default value. With one the same string is converted to each parameter's type,
+	/// enums by name or number ignoring case; a method without parameters also fits and ignores it,
+	/// but one that uses the argument is tried first. An overload or a component that cannot take
+	/// the argument is passed over rather than failing the command. Invoke wraps a thrown exception
+	/// in TargetInvocationException, which Do unwraps before logging.
 	/// </summary>
 	static void Click(string objectName, string methodName, string argument)
 	{
 		GameObject target = Find(objectName);
 		if (target == null) { Console.WriteLine("no active object: " + objectName); return; }
+		// Set when a method of that name exists but none of its overloads can take the argument,
+		// so the message says why nothing was called.
+		bool named = false;
 		for (Transform t = target.transform; t != null; t = t.parent)
 		{
 			foreach (Component c in t.gameObject.GetComponents<Component>())
 			{
-				MethodInfo method = c.GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance);
-				if (method == null || method.DeclaringType.Assembly != typeof(GameControl).Assembly) continue;
-				method.Invoke(c, method.GetParameters().Select(p => argument == null ? p.DefaultValue : Convert.ChangeType(argument, p.ParameterType)).ToArray());
-				Wait(FrameTime());
-				return;
+				// GetMethod would throw on overloads, so every public method of the name is tried.
+				// With an argument, methods without parameters sort last.
+				IEnumerable<MethodInfo> methods = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+					.Where(m => m.Name == methodName && m.DeclaringType.Assembly == typeof(GameControl).Assembly)
+					.OrderBy(m => argument != null && m.GetParameters().Length == 0);
+				foreach (MethodInfo method in methods)
+				{
+					named = true;
+					object[] values = Arguments(method.GetParameters(), argument);
+					if (values == null) continue;
+					method.Invoke(c, values);
+					Wait(FrameTime());
+					return;
+				}
 			}
 		}
-		Console.WriteLine("no method " + methodName + " on " + objectName);
+		Console.WriteLine("no method " + methodName + " on " + objectName + (named ? (argument == null ? " without an argument" : " taking " + argument) : string.Empty));
+	}
+
+	/// <summary>
+	/// The values to call with, or null when the parameters cannot take the argument: a required
+	/// parameter with no argument, or text that does not convert to a parameter's type.
+	/// </summary>
+	static object[] Arguments(ParameterInfo[] parameters, string argument)
+	{
+		if (argument == null) return parameters.All(p => p.HasDefaultValue) ? parameters.Select(p => p.DefaultValue).ToArray() : null;
+		object[] values = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			// A nullable parameter takes its underlying type, and an enum is parsed by name or number.
+			Type type = Nullable.GetUnderlyingType(parameters[i].ParameterType) ?? parameters[i].ParameterType;
+			try { values[i] = type.IsEnum ? Enum.Parse(type, argument, true) : Convert.ChangeType(argument, type); }
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) { return null; }
+		}
+		return values;
 	}
 
 	/// <summary>
